When a run ends, the game-over screen is first switched on fully transparent and only made visible by a later notification. During that gap its buttons can already be pressed although the player sees nothing, so a stray tap can restart the game before the end-of-game handling has finished. The invisible screen also catches touches meant for whatever lies beneath it.

While the screen is transparent it should neither react to input nor intercept it. Once it becomes visible it should respond normally, and it should stop responding again when a new flying phase is about to begin.

The game-over screen appears in two steps. FlyingGameplayWillOverEvent sets canvas.enabled to true and canvasGroup.alpha to 0, and FlyingGameplayIsOverEvent later sets the alpha to 1. Between the two notifications the canvas is live, and transparency is the only thing that marks it as hidden. The code treats alpha 0 as if it meant the screen were not there.

In Unity it does not mean that. The alpha of a CanvasGroup affects drawing only. Whether the controls under it respond is decided by interactable, and whether its graphics catch pointer rays is decided by blocksRaycasts. Both are true by default, and none of the three notification handlers sets either of them. Unless the scene happens to override those values, the buttons work from the moment the canvas is enabled, well before the player can see them.

The restart button shows why this matters. Someone tapping fast at the end of a run can land on its invisible area, RestartButtonWasPressed runs, and AppManager.DefaultManager.RestartGame() is called while the closing sequence is still between its two steps. FlyingGameplayIsOverEvent goes on to fetch the profiles coordinator after showing the screen, so there is probably end-of-run bookkeeping that an early restart would skip. Even a tap that misses every button can be swallowed by a transparent background instead of reaching what is underneath.

I want one private method that takes whether the content is shown and sets alpha, interactable and blocksRaycasts together. All three handlers then go through it, so visibility and input cannot drift apart again. Delaying canvas.enabled until the second notification would also close the gap, but the present code deliberately enables the canvas early and keeps it transparent, probably so that layout and text are ready when it appears. Ignoring presses inside the button methods would be weaker still: it would leave the invisible graphics catching touches, and it would change what a direct call to those public methods does.

Both flags are needed. With only blocksRaycasts off, pointer input is stopped, but a button that is already selected could still take a submit from a keyboard or gamepad. With only interactable off, the buttons go quiet but their graphics keep intercepting touches. That second flag has a consequence I accept on purpose: during the gap, touches now pass through to whatever is below, which is what an invisible screen should allow.

Take a tap on the restart area just after FlyingGameplayWillOverEvent, with the default group settings. Today the state is alpha 0, interactable true, blocksRaycasts true, and the press goes through. With the new method the state is alpha 0, false, false, and the tap does not reach the button. After FlyingGameplayIsOverEvent, today's state is alpha 1 with both flags true, and the new state is exactly the same, so the visible screen behaves as it does now.

FlyingPhaseWillBeginEvent has to close input too, not just fade the group. It disables the canvas, which stops pointer hits, but a button left selected from the previous game-over screen could probably still receive a submit during flight. The gameplay scene attaches this controller to a view with AddComponent, so a view without a CanvasGroup is possible; the method therefore keeps the existing tolerance and returns when the group is null. Such a view gains no protection, but it cannot be made transparent today either. One visual detail to check is that buttons with a disabled tint may fade briefly back to their normal colour as the screen appears.

A test should put the controller on an object with a Canvas and a CanvasGroup and post the notifications in order. After the first it should find alpha 0 and both flags false, after the second alpha 1 and both flags true, and after the start of a new flying phase alpha 0 and both flags false again. Running the sequence twice would pin down that the second game-over screen accepts input as well as the first.

@@ -46,6 +46,25 @@
         AppManager.DefaultManager.RestartGame();
     }
 
+    /// <summary>
+    /// Shows or hides the content of the screen. A transparent canvas group still takes presses,
+    /// so hidden content is closed to input as well: its buttons cannot be pressed, and touches
+    /// pass through to whatever lies underneath.
+    /// </summary>
+    /// <param name="shown">True for visible and usable content, false for neither.</param>
+    private void SetContentShown(bool shown) {
+        if (canvasGroup == null) {
+            return;
+        }
+
+        canvasGroup.alpha = shown ? 1 : 0;
+
+        // interactable keeps the buttons from reacting, also to a keyboard or gamepad submit.
+        // blocksRaycasts keeps the invisible graphics from swallowing touches.
+        canvasGroup.interactable = shown;
+        canvasGroup.blocksRaycasts = shown;
+    }
+
     private void SubscribeToNotifications() {
         var defaultCenter = NotificationCenter.DefaultCenter;
 
@@ -56,9 +75,8 @@
     }
 
     private void FlyingPhaseWillBeginEvent(Notification notification) {
-        if (canvasGroup != null) {
-            canvasGroup.alpha = 0;
-        }
+        // A button left selected on the last game-over screen must not react during the flight.
+        SetContentShown(false);
 
         if (canvas != null) {
             canvas.enabled = false;
@@ -70,9 +88,9 @@
             canvas.enabled = true;
         }
 
-        if (canvasGroup != null) {
-            canvasGroup.alpha = 0;
-        }
+        // The canvas is live from here on, but the player sees it only once gameplay is over.
+        // Until then its buttons must not take presses.
+        SetContentShown(false);
 
         var scoreController = GameplayController.SharedInstance.ScoreController;
         var experienceController = GameplayController.SharedInstance.ExperienceController;
@@ -131,9 +149,8 @@
     }
 
     private void FlyingGameplayIsOverEvent(Notification notification) {
-        if (canvasGroup != null) {
-            canvasGroup.alpha = 1;
-        }
+        // The screen becomes visible and usable in the same step.
+        SetContentShown(true);
 
         var profilesCoordinator = UserProfilesCoordinator.DefaultCoordinator;
 
